Two of the rules tests start the same way: they open a Game.Run and install brand-new user data before changing any config. The scoring test also packs three separate distance checks into one method, so the first failing check hides the others. I want the shared setup written once, and each scored distance reported as its own case. No check may be lost or loosened.

Both ATapScoresByItsDistanceFromTheTurn and TheOldRulesTakeTheLastJumpRateForStarsPastAShortList open `Game.Run(() => { ... })` and first assign `GameUIManager.UserData = new UserData();`. Only then do they write to `GameUIManager.GameConfig`. That ordering matters. GameConfig is probably reached through the user data, so the assignment has to come before any config write. Copying it by hand into each test that changes config is easy to get wrong. I will move it into a small private static helper, `RunWithFreshUserData(Action check)`. The helper calls Game.Run, installs new UserData, and then runs the test body. Both tests call it, and the ordering is then fixed in one place. `Action` needs `using System;`, which the file does not import yet, so I add it next to the other usings.

I am not putting this setup in a constructor, although xUnit makes a new instance for each test. The setup has to run inside Game.Run, and the map test and the level-design test do not reset user data at all. The helper is opt-in, which fits better. TheOldRules test also sets curTrack and curStage, but the scoring test does not, so those lines stay in its own body.

The scoring test currently makes three separate Assert.Equal calls in one [Fact]. If the 0.1 case fails, the 0.3 and 0.5 cases never run. I will turn it into a [Theory] with three InlineData rows: (0.1f, 2), (0.3f, 1) and (0.5f, 0). The body then sets the same two-entry pointBonus table and asserts `GetBonusByRange(distance)` equals `bonus`. Each row still checks exactly what it checked before. For example, a distance of 0.3 against ranges 0.2 and 0.35 gives 1 both before and after. A distance of 0.5 falls outside both ranges and gives 0. Now each row is reported on its own. The comment about "the first range that contains the distance" still describes the three rows accurately, so it stays. The method name stays too, so the test keeps its identity.

One detail needs checking. The old asserts compared integer literals with the return value of GetBonusByRange. The new assert compares an `int bonus` parameter with that return value. Assert.Equal's generic inference handles this the same way: if the method returns a float, the int widens, and if it returns an int, nothing changes. xUnit converts the InlineData float literals directly to the `float distance` parameter.

The old-rules test keeps everything after the setup unchanged. It still sets the one-entry jumpRatePerStar table, the level-1 track and an empty stage. It still builds forty notes one second apart and asserts there is a jump after 0.7 × 41. The file header says the helper-driven tests run inside a fresh Game.Run, and that stays true because the helper calls Game.Run itself.

@@ -3,6 +3,7 @@
  * built-in track and check its geometry. The others call the level-design and scoring helpers
  * directly on hand-made note times and config values, inside a fresh Game.Run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -34,19 +35,19 @@
         });
     }
 
-    [Fact]
-    public void ATapScoresByItsDistanceFromTheTurn()
+    [Theory]
+    [InlineData(0.1f, 2)]
+    [InlineData(0.3f, 1)]
+    [InlineData(0.5f, 0)]
+    public void ATapScoresByItsDistanceFromTheTurn(float distance, int bonus)
     {
-        Game.Run(() =>
+        RunWithFreshUserData(() =>
         {
-            GameUIManager.UserData = new UserData();
             GameUIManager.GameConfig.pointBonus = new[] { new PointBonus { range = 0.2f, score = 2 }, new PointBonus { range = 0.35f, score = 1 } };
 
             // The first range that contains the distance gives the bonus: 0.1 ≤ 0.2 gives 2, 0.3 ≤
             // 0.35 gives 1, and 0.5 is outside both ranges, giving 0.
-            Assert.Equal(2, GameUIManager.GetBonusByRange(0.1f));
-            Assert.Equal(1, GameUIManager.GetBonusByRange(0.3f));
-            Assert.Equal(0, GameUIManager.GetBonusByRange(0.5f));
+            Assert.Equal(bonus, GameUIManager.GetBonusByRange(distance));
         });
     }
 
@@ -89,9 +90,8 @@
     [Fact]
     public void TheOldRulesTakeTheLastJumpRateForStarsPastAShortList()
     {
-        Game.Run(() =>
+        RunWithFreshUserData(() =>
         {
-            GameUIManager.UserData = new UserData();
             GameUIManager.GameConfig.jumpRatePerStar = new[] { 1 };
             GameUIManager.curTrack = new Track { level = 1 };
             GameUIManager.curStage = new Stage();
@@ -104,4 +104,15 @@
             Assert.Contains(map, s => s.isJump && s.atTime > 0.7 * 41);
         });
     }
+
+    // Runs a check inside a fresh Game.Run with brand-new user data, installed before the check
+    // touches any config.
+    static void RunWithFreshUserData(Action check)
+    {
+        Game.Run(() =>
+        {
+            GameUIManager.UserData = new UserData();
+            check();
+        });
+    }
 }
